The shared-screen positioning in PlayerIndicator's Update is hard to read and risky to adjust. The same camera and indicator lookups are spelled out again for every bound and every clamp, the left/right and top/bottom cases are near copies, and distances such as 0.64, 2.5 and 0.48 are repeated as bare numbers. Tuning one means finding every copy. Please simplify this so each distance and each rule is stated once. The indicator must behave as it does now in both modes, including the downward shift at the side edges, and public members must stay as they are.

The co-op, non-split-screen branch of Update does four things: it eases the indicator toward a point above the agent's sprite, works out the camera bounds, pushes the indicator back when it crosses one, and raises the easing weight while it is below 1. None of that is complicated, but the way it is spelled hides it. The path agent.agentCamera.originalCamera appears six times in six consecutive statements, and agent.playerIndicator.tr appears twelve times across the four clamp cases. The reader has to compare long lines character by character to see that right and left differ only in the bound used and the direction of the comparison.

The numbers have the same problem. The height of 0.64 is written once in the easing target and again in the branch that snaps the indicator straight to the agent. The inset of 2.5 stands in four bounds, 0.48 is used both for the side drop and for the vertical limits, and the top limit is written out twice, once in the test and once in the assignment. Changing one copy and missing another would compile and simply place the indicator somewhere slightly wrong, so I want each of these to have one home as a private constant.

The two target points share a shape: the agent's x, some height plus 0.64, and z at zero. Only the height differs, because shared-screen mode measures from agent.objectSprite.tr and the other mode from agent.tr. I keep that difference and pass the base height into a small method, PointAbove, which builds the vector. Merging the two sources into one would be tidier still, but the sprite and the agent may sit at different heights, so that would be a behaviour change and not a simplification.

For the limits, the obvious candidate is Mathf.Clamp, but it does not quite match. The present code tests the right edge before the left and the top before the bottom. Mathf.Clamp tests the minimum first. The two agree whenever the low limit is below the high one, but the 2.5 inset can make them cross in a small view. With the camera at the origin, size 1 and aspect 16/9, the width is about 3.56, so cameraRight is about -0.72 and cameraLeft about 0.72. An indicator at x = 0 goes to -0.72 today, whereas Mathf.Clamp would give 0.72. I therefore write a short HoldBetween that checks the upper limit first, with a comment saying why, so that nobody swaps it later without noticing.

The order of the two axes matters as well. The side clamp lowers y by 0.48, and the vertical test then looks at the lowered value. Take a camera at the origin with size 5 and aspect 16/9: the side bounds are about ±6.39, the top limit is 3.94 and the bottom limit is -2.98. An indicator at (-8, 4.2) goes to (-6.39, 3.72) today, and since 3.72 is under 3.94 the vertical case never fires. Under the new lines the held x is -6.39, which differs from -8, so the local position becomes (-6.39, 3.72, 0), and the vertical check works from that and leaves it alone. Checking y before the drop would give a different height, so I keep x strictly first.

A plainer case is an indicator at (7, 1) with the same camera. Both versions give (6.39, 0.52, 0). At (0, 5) neither side fires, and both versions bring y to 3.94 while x stays at 0. Inside all four limits, neither version writes to the transform after the easing step. I keep that property by assigning to the transform only when the held value differs from the value read, which also means z is set to zero only when a clamp applies, as it is now.

It is tempting to replace agent.playerIndicator.tr with the component's own tr, since the easing line just above moves tr. The agent setup code does point a new indicator's agent field at the agent, and the agent has a public playerIndicator field, so the two are probably the same object. I would have to check that this always holds, and the simplification does not need it. Holding agent.playerIndicator.tr in a local removes the repetition while still moving exactly the object that is moved today.

The width, height and four bounds are private fields that are recomputed before use on every pass through this branch, so they carry nothing from one frame to the next. Making them locals puts their lifetime where their meaning is, and the constants take their place among the declarations. Because they are private, no other class can depend on them. The public fields, agent and playfieldObject among them, are left alone, so the setup code that assigns those two keeps working.

There is one small numerical point. Today the vertical check reads the position back from the transform after a side clamp, and the new lines carry the value in a local. If the indicator sits under a scaled or rotated parent, that read could differ in the last bits of the float, which is far below anything visible. I keep the arithmetic in its present order, including subtracting 0.48 before adding 1.92 in the top limit, so that no further rounding difference creeps in.

A test should pin down the results rather than the helpers. The useful cases are a position past each side, one past the top and one past the bottom, the corner case where the drop brings the indicator back under the top limit, and the small view where the limits cross. One more should place the sprite and the agent at different heights and confirm that each mode measures 0.64 from its own source. For the shared-screen cases the easing weight needs to be set to 1, or the starting position chosen to allow for it, so that the clamps see a known input.

@@ -28,8 +28,11 @@
 	public Animator animator;
 	public float standardLerp;
 	public float lerpAmount;
-	private float myWidth, myHeight;
-	private float cameraRight, cameraLeft, cameraUp, cameraDown;
+	// Distances in world units.
+	private const float heightAbove = 0.64f;
+	private const float cameraInset = 2.5f;
+	private const float edgeDrop = 0.48f;
+	private const float topAllowance = 1.92f;
 
 	void Awake(){
 		go = gameObject;
@@ -56,36 +59,62 @@
 		canvas.sortingOrder = 3;
 	}
 	
+	// The point above the agent where the indicator belongs, measured up from the given height.
+	private Vector3 PointAbove(float baseY){
+		return new Vector3(agent.tr.position.x, baseY + heightAbove, 0f);
+	}
+
+	// Unlike Mathf.Clamp, the upper limit is checked first, so it wins if a small view makes the
+	// two limits cross.
+	private float HoldBetween(float value, float low, float high){
+		if(value > high){
+			return high;
+		}
+		if(value < low){
+			return low;
+		}
+		return value;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(agent == null){
 			return;
 		}
 		if(gc.coopMode && !gc.splitScreen){
-			tr.position = Vector3.Lerp(tr.position, new Vector3(agent.tr.position.x, agent.objectSprite.tr.position.y + 0.64f, 0f), lerpAmount);
+			tr.position = Vector3.Lerp(tr.position, PointAbove(agent.objectSprite.tr.position.y), lerpAmount);
 			// View size comes from the orthographic camera; for example, size 5 and aspect 16/9
 			// give 10 by about 17.78, so the x bounds are camera x ± 8.89 pulled in by 2.5 to ±
 			// 6.39.
-			myHeight = 2f * agent.agentCamera.originalCamera.orthographicSize;
-			myWidth = myHeight * agent.agentCamera.originalCamera.aspect;
-			cameraRight = agent.agentCamera.originalCamera.transform.position.x + myWidth / 2f - 2.5f;
-			cameraLeft = agent.agentCamera.originalCamera.transform.position.x - myWidth / 2f + 2.5f;
-			cameraUp = agent.agentCamera.originalCamera.transform.position.y + myHeight / 2f - 2.5f;
-			cameraDown = agent.agentCamera.originalCamera.transform.position.y - myHeight / 2f + 2.5f;
+			Camera viewCamera = agent.agentCamera.originalCamera;
+			Vector3 viewCenter = viewCamera.transform.position;
+			float myHeight = 2f * viewCamera.orthographicSize;
+			float myWidth = myHeight * viewCamera.aspect;
+			float cameraRight = viewCenter.x + myWidth / 2f - cameraInset;
+			float cameraLeft = viewCenter.x - myWidth / 2f + cameraInset;
+			float cameraUp = viewCenter.y + myHeight / 2f - cameraInset;
+			float cameraDown = viewCenter.y - myHeight / 2f + cameraInset;
+			Transform indicatorTr = agent.playerIndicator.tr;
+			Vector3 position = indicatorTr.position;
 			// A horizontal clamp also drops the position by 0.48 on every frame it is past an
 			// edge.
-			if(agent.playerIndicator.tr.position.x > cameraRight){ agent.playerIndicator.tr.position = new Vector3(cameraRight, agent.playerIndicator.tr.position.y - 0.48f, 0f);
-			}else if(agent.playerIndicator.tr.position.x < cameraLeft){ agent.playerIndicator.tr.position = new Vector3(cameraLeft, agent.playerIndicator.tr.position.y - 0.48f, 0f);}
+			float heldX = HoldBetween(position.x, cameraLeft, cameraRight);
+			if(heldX != position.x){
+				position = new Vector3(heldX, position.y - edgeDrop, 0f);
+				indicatorTr.position = position;
+			}
 			// The top limit sits 1.44 above cameraUp, and the bottom limit 0.48 below cameraDown.
-			if(agent.playerIndicator.tr.position.y > cameraUp - 0.48f + 1.92f){ agent.playerIndicator.tr.position = new Vector3(agent.playerIndicator.tr.position.x, cameraUp - 0.48f + 1.92f, 0f);
-			}else if(agent.playerIndicator.tr.position.y < cameraDown - 0.48f){ agent.playerIndicator.tr.position = new Vector3(agent.playerIndicator.tr.position.x, cameraDown - 0.48f, 0f);}
+			float heldY = HoldBetween(position.y, cameraDown - edgeDrop, cameraUp - edgeDrop + topAllowance);
+			if(heldY != position.y){
+				indicatorTr.position = new Vector3(position.x, heldY, 0f);
+			}
 
 			// Starting at 0.02 and rising 0.01 per frame, the weight reaches about 1 after roughly
 			// 98 frames, after which the indicator follows the target exactly.
 			if(lerpAmount < 1f){ lerpAmount += 0.01f;
 			}
 		}else{
-			tr.position = new Vector3(agent.tr.position.x, agent.tr.position.y + 0.64f, 0f);
+			tr.position = PointAbove(agent.tr.position.y);
 		}
 	}
 }
